The event provider tests only ever attach one provider to an editor. The NewEvents helper says each call makes a new provider, but nothing checks that two providers on the same editor stay apart. Both should hear a fire. Removing a handler from one, or disposing one, should leave the other's handlers running, and each should hold its own connection point. One existing test also never disposes the provider it makes, although the helper's comment says every test does. These cases should be covered so that cross-provider leaks show up as failures.

NewEvents reads the provider type from the ComEventInterface attribute on _DIconEditorAxEvents_Event and builds it with Activator.CreateInstance, passing the editor as the one constructor argument. Its comment says each call makes a new provider and that each test therefore disposes the one it made. Every test that calls NewEvents calls it exactly once. So the suite pins down how a single provider advises, unadvises, drops its connection point and disposes, but never what happens when a second provider is attached to the same editor.

That gap matters because the rules the suite already pins are all per provider. A provider advises one sink per handler it is given. It lets go of m_ConnectionPoint when its last handler goes, and Dispose unadvises everything it advised. If any of that state were shared between providers, or if the stand-in connection point kept one sink per editor instead of one per advise, every current test would still pass. Two providers on one editor would then step on each other: a remove on one would silence the other, or disposing one would cut off handlers it never added.

I also notice that HandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves ends with its last Assert.Equal(3, runs) and a closing brace, and never disposes its provider. That makes the NewEvents comment untrue today. Each test builds its own editor, so the leak does no harm between tests. Still, the comment is the rule the suite claims to follow, so I close that provider with ((IDisposable) events).Dispose() like the others. I also reword the comment: each call makes a new provider with its own sinks even for the same editor, and each test disposes every provider it made.

For the new cases I add tests rather than loosening or folding anything into the existing ones. I put each next to the single-provider test it mirrors, so a reader can compare them side by side. I considered growing ControlEvents or Zoom with a second provider. That would mix two questions in one test: whether the id or scale reaches the handler unchanged, and whether the providers are independent. A failure would then point at neither.

The first new case creates two providers on one editor and asserts with Assert.NotSame that they are distinct objects. It then adds a Selected handler to each and fires FireSelectedEventWrep(4). Both handlers must run once with id 4, so calls must end up holding "first 4" and "second 4". I do not pin the order. That order depends on how the stand-in connection point walks its sinks, not on the provider. So I assert a count of 2 and use Assert.Contains for each entry instead of Assert.Equal on an array.

The second case puts the same HistoryModified delegate on both providers. One fire gives runs 2. After first.HistoryModified -= handler, a second fire must bring runs to 3, not leave it at 2. This is the two-provider counterpart of HandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves. That test shows that one remove takes away one advise within a provider. The new one shows that a remove never reaches across to another provider, even when the delegate is equal. If removal compared delegates against a shared list, runs would stay at 2 and the test would fail.

The third case mirrors RemovingTheLastHandlerReleasesTheConnectionPointAndALaterAddFindsItAgain. That test reads m_ConnectionPoint by reflection and expects null once the last handler is gone. The new test adds a Selected handler to both providers and removes it only from the first. It then expects m_ConnectionPoint to be null on the first and not null on the second. A following fire must still give runs 1. Both providers come from the same attribute, so they share one runtime type, and a single FieldInfo taken from first.GetType() reads the field on either. That avoids looking the field up twice. If the two providers shared one connection point reference, releasing it from the first would null it for both, and this test catches exactly that.

The fourth case goes at the end, after DisposeUnadvisesEveryHandlerAndASecondDisposeIsHarmless, and mirrors it across providers. Each provider gets an IconModified handler. The first is disposed, then FireIconModifiedEventWrep(1) runs. With independent providers, calls is exactly "second". With Dispose unadvising sinks it did not own, calls would be empty. With Dispose doing nothing, calls would be "first" and "second". The check uses Assert.Equal on an array because only one handler can run, so order cannot matter.

One edge case is disposing a provider after its last handler was removed by hand, so that its m_ConnectionPoint is already null. The existing suite already disposes twice in one test, and the comment there says the second Dispose must not throw. Disposing from the null state is the same situation with the connection point already let go. So the extra Dispose calls in HandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves and in the connection-point case should be safe. This is still worth watching, and the new tests exercise it on purpose.

Another edge case is the order of teardown within a test. In every new case I dispose both providers before the test ends, even where one was already emptied. That keeps the updated NewEvents comment true. It also means a stand-in that kept advises alive after its owner went would not leak them into later tests, though each test's own editor already limits the harm.

Nothing outside this test class changes. The helpers NewEditor and NewEvents keep their signatures and behaviour, and only the comment in NewEvents is reworded. No existing assertion is dropped or weakened: HandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves keeps its 2, 3, 3 sequence and only gains the Dispose at its end. All new code uses types the file already imports and uses: List, FieldInfo with BindingFlags, IDisposable, and the generated handler delegates for Selected and HistoryModified.

@@ -33,8 +33,8 @@
 		{
 			ComEventInterfaceAttribute link = (ComEventInterfaceAttribute) Attribute.GetCustomAttribute(typeof(_DIconEditorAxEvents_Event), typeof(ComEventInterfaceAttribute));
 			// The provider's type is read from the attribute and built with the editor as its one
-			// constructor argument; each call makes a new provider, so each test disposes the one
-			// it made.
+			// constructor argument; each call makes a new provider with its own sinks, even for the
+			// same editor, so each test disposes every provider it made.
 			return (_DIconEditorAxEvents_Event) Activator.CreateInstance(link.EventProvider, editor);
 		}
 		
@@ -250,6 +250,26 @@
 		}
 		
 		[Fact]
+		public void TwoProvidersOnOneEditorEachReachTheirOwnHandlers()
+		{
+			IconEditorAx editor = NewEditor();
+			_DIconEditorAxEvents_Event first = NewEvents(editor);
+			_DIconEditorAxEvents_Event second = NewEvents(editor);
+			List<string> calls = new List<string>();
+			// Each provider advises its own sink on the same connection point, so one fire reaches
+			// the handlers of both; the order follows the connection point, so it is not checked.
+			Assert.NotSame(first, second);
+			first.Selected += id => calls.Add("first " + id);
+			second.Selected += id => calls.Add("second " + id);
+			editor.FireSelectedEventWrep(4);
+			((IDisposable) first).Dispose();
+			((IDisposable) second).Dispose();
+			Assert.Equal(2, calls.Count);
+			Assert.Contains("first 4", calls);
+			Assert.Contains("second 4", calls);
+		}
+		
+		[Fact]
 		public void HandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves()
 		{
 			IconEditorAx editor = NewEditor();
@@ -268,6 +288,7 @@
 			events.Selected -= handler;
 			editor.FireSelectedEventWrep(1);
 			Assert.Equal(3, runs);
+			((IDisposable) events).Dispose();
 		}
 		
 		[Fact]
@@ -287,6 +308,27 @@
 			editor.FireIconModifiedEventWrep(1);
 			((IDisposable) events).Dispose();
 			Assert.Equal(new[] { "added" }, calls);
+		}
+		
+		[Fact]
+		public void RemovingADelegateFromOneProviderLeavesItOnTheOther()
+		{
+			IconEditorAx editor = NewEditor();
+			_DIconEditorAxEvents_Event first = NewEvents(editor);
+			_DIconEditorAxEvents_Event second = NewEvents(editor);
+			int runs = 0;
+			_DIconEditorAxEvents_HistoryModifiedEventHandler handler = id => runs++;
+			// The same delegate on two providers is advised once by each; removing it from the
+			// first takes away only the first's advise, so the second's still runs.
+			first.HistoryModified += handler;
+			second.HistoryModified += handler;
+			editor.FireHistoryModifiedEventWrep(1);
+			Assert.Equal(2, runs);
+			first.HistoryModified -= handler;
+			editor.FireHistoryModifiedEventWrep(1);
+			Assert.Equal(3, runs);
+			((IDisposable) first).Dispose();
+			((IDisposable) second).Dispose();
 		}
 		
 		[Fact]
@@ -315,6 +357,29 @@
 		}
 		
 		[Fact]
+		public void EachProviderHoldsItsOwnConnectionPoint()
+		{
+			IconEditorAx editor = NewEditor();
+			_DIconEditorAxEvents_Event first = NewEvents(editor);
+			_DIconEditorAxEvents_Event second = NewEvents(editor);
+			int runs = 0;
+			_DIconEditorAxEvents_SelectedEventHandler handler = id => runs++;
+			first.Selected += handler;
+			second.Selected += handler;
+			first.Selected -= handler;
+			// Both providers are of the one type from the attribute, so one FieldInfo reads
+			// m_ConnectionPoint on either; the first lets go of its own once its last handler
+			// goes, while the second keeps its own and its handler still runs.
+			FieldInfo connectionPoint = first.GetType().GetField("m_ConnectionPoint", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.Null(connectionPoint.GetValue(first));
+			Assert.NotNull(connectionPoint.GetValue(second));
+			editor.FireSelectedEventWrep(1);
+			Assert.Equal(1, runs);
+			((IDisposable) first).Dispose();
+			((IDisposable) second).Dispose();
+		}
+		
+		[Fact]
 		public void DisposeUnadvisesEveryHandlerAndASecondDisposeIsHarmless()
 		{
 			IconEditorAx editor = NewEditor();
@@ -330,5 +395,22 @@
 			// The second Dispose must not throw, and runs stays 0 because no fire ran a handler.
 			Assert.Equal(0, runs);
 		}
+		
+		[Fact]
+		public void DisposingOneProviderLeavesTheOtherAdvised()
+		{
+			IconEditorAx editor = NewEditor();
+			_DIconEditorAxEvents_Event first = NewEvents(editor);
+			_DIconEditorAxEvents_Event second = NewEvents(editor);
+			List<string> calls = new List<string>();
+			first.IconModified += id => calls.Add("first");
+			second.IconModified += id => calls.Add("second");
+			// Dispose unadvises only the sinks of the provider it is called on, so after the
+			// first provider goes the second still hears the fire.
+			((IDisposable) first).Dispose();
+			editor.FireIconModifiedEventWrep(1);
+			((IDisposable) second).Dispose();
+			Assert.Equal(new[] { "second" }, calls);
+		}
 	}
 }
